Inspections can be filtered by inspection type and by asset, but each filter can only be set on its own. Moving a collection to another asset and another type therefore tells the parent twice, and the first notice goes out while the filter still pairs the new key with the old one. Anything that reacts to it can act on a combination nobody asked for. Callers need a way to set both filters in one step with a single parent notice, and a way to empty both the same way. Setting either filter alone must keep working exactly as now.

The collection carries two filter keys, INSPTYPEKEY behind InspectionType and COMPKEY behind Asset, both held in the one _inspectionBaseData record. Each setter does the whole job for its own key: it compares, marks the column dirty, sets IsValid and IsLoaded to false, tracks the null flag, stores the value, then calls NotifyParent and InternalOnPropertyChanged. Nothing links the two setters, so a caller who wants both keys changed has to go through that sequence twice.

The trouble lies in the end of the sequence, not in the storing. NotifyParent runs inside the first setter, before the second has been touched. At that moment the record describes a filter that is half old and half new. A parent or a property-changed listener that reads the collection or loads it then works with a pair of keys the caller never meant.

Take a collection with InspectionType 3 and Asset 100 that should move to type 5 and asset 200. Today, setting InspectionType to 5 stores 5, notifies the parent and raises the change for INSPTYPEKEY, all while COMPKEY is still 100. Setting Asset to 200 then notifies the parent again. That makes two parent notices, the first of them for type 5 on asset 100. Reversing the order of the assignments only swaps which wrong pair is seen, namely type 3 on asset 200.

What I want is a method that takes both keys, stores both, and only then tells anyone. With the same example, SetInspectionFilter(5, 200) stores 5 and 200, calls NotifyParent once, and afterwards raises INSPTYPEKEY with 5 and COMPKEY with 200. Every listener finds the finished pair. I keep one property-changed event per column, because a listener bound to one column still needs to hear about that column, and merging them would lose that.

The method cannot simply call the two property setters, since each of them notifies by itself. I could add a flag that suppresses notices while both are being set, but that is extra state on a serializable collection, and it would have to be reset if a listener throws. Splitting storing from notifying is simpler. StoreInspectionType and StoreAsset store a key and return whether it differed, and whoever calls them decides when to notify.

The comparing and the null tracking are the same for the two columns apart from the column name, so I put them in TrackFilterKey. It receives the column name, the current key and the new value, and hands back the key to store through an out parameter. I avoid passing the record's members by ref, because that only compiles if they are plain fields, and I would rather not depend on it. Assigning the result in the two small store methods works either way.

The single setters have to behave as they do now, and the order of their steps is part of that. In the present code a changed value calls SetDirty first, then clears IsValid and IsLoaded, then sets or clears the null flag, then assigns the key, and only after that notifies the parent and raises the event. The helpers follow that same order. The two booleans isDirty and isPropertyChanged are always set together today, so one returned boolean carries the same information.

One detail must survive the move: the comparison uses the value as given, before an empty value is replaced with NullDefault.IntDefault. If a caller passes something that IsEmptyValue accepts but that is not equal to NullDefault.IntDefault, it counts as a change each time, even when the stored key is already the null default. That is a little odd, but it is current behaviour, and altering it would change when notices fire for existing callers. I compare against the raw value in TrackFilterKey for that reason.

When only one key differs, the combined method should stay quiet about the other. From type 3 and asset 100, SetInspectionFilter(3, 200) marks only COMPKEY dirty, notifies the parent once and raises only the COMPKEY event. When neither differs, nothing is notified and the loaded state is left alone, though the null flags are written again, just as the setters do today for an equal value. Either argument may also be empty, which drops that one filter while setting the other.

Emptying the filter deserves its own method, because callers should not need to know which integer stands for empty. ClearInspectionFilter passes NullDefault.IntDefault for both keys to the combined method, so it gets the same single notice, the same dirty marks and the same null flags. On a collection whose keys already sit at that default it is silent. SetDefaultValues is no substitute: its own lines only assign the keys, without marking a column or clearing the loaded state. I say so in its comment, so that nobody reaches for it to drop a filter in use.

The two arguments are both plain integers, so swapping them would compile without complaint. The existing properties have the same weakness in that they take bare keys, and introducing key types here would be far out of proportion. I put the inspection type first, matching the order of the properties, and name the parameters so that the call site can use named arguments where it matters.

InspectionCollection derives from this class, so it inherits both methods and keeps its properties as they are. Since the properties are virtual, a subclass that overrides one of those setters would not have its override run by the combined method, which goes straight to storage. I make the new methods virtual too, so such a class can extend them in the same manner. Whether InspectionCollection overrides either setter still has to be checked. The interfaces stay untouched, so for now the methods are reached through the class.

The comments need to keep up with the behaviour. The opening description and the class summary speak only of setting InspectionType or Asset, so both should mention the combined way and the clearing. The remarks about clearing IsValid and IsLoaded and about storing an empty value as the null default move along with the code they explain, into the shared helper. The remark that setting the same key again is silent stays in the InspectionType setter, where it still holds.

A test should count parent notices and property events. From type 3 and asset 100, the combined call with 5 and 200 should give one parent notice and two events, and a listener reading both properties during that notice should see 5 and 200. A call with 3 and 200 should give one notice and one event, and repeating it should give none. Clearing should leave both properties at NullDefault.IntDefault with one notice, and IsLoaded false afterwards. Finally, each single setter should still give one notice and one event for a new key, and nothing for an equal one.

@@ -1,7 +1,9 @@
 /*
  * Holds the filter values used to load INSPECTION rows. Setting InspectionType or Asset stores the
  * key in a private InspectionBaseData record, marks the column dirty and clears the loaded state
- * so the next Load runs again. Both constructors set the table name, the INSPKEY key column and
+ * so the next Load runs again. SetInspectionFilter stores both keys with a single parent notice
+ * and ClearInspectionFilter empties both the same way.
+ * Both constructors set the table name, the INSPKEY key column and
  * the INSPTYPEKEY link to INSPECTIONTYPE before defaults are applied. The schema is taken from
  * InspectionBase rather than built here.
  */
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// The inspections; InspectionType or Asset (an asset's key) filters it before Load.
+	/// SetInspectionFilter changes both filters in one step, ClearInspectionFilter drops them.
 	/// </summary>
 	public class InspectionCollectionBase : Welririx.Core.Business.ComponentCollection, IInspectionCollectionBase
 	{
@@ -63,44 +66,71 @@
 		InspectionBase.InspectionBaseData _inspectionBaseData = new InspectionBase.InspectionBaseData();
 		#endregion
 
+		#region Filter Storage
+		/// <summary>
+		/// Tracks changes and nulls for one filter column and gives back the key to store.
+		/// Returns true when the value differs from the current key. Raises no notice, so the
+		/// caller decides when the parent and the listeners are told.
+		/// </summary>
+		private bool TrackFilterKey(string columnName, int currentKey, int value, out int storedKey)
+		{
+			// The value is compared as given, before an empty one is replaced below.
+			bool isChanged = currentKey != value;
+
+			// track value changes
+			if (isChanged)
+			{
+				_inspectionBaseData.SetDirty(columnName);
+				// A new filter key clears IsValid and IsLoaded, so the collection counts as
+				// not loaded for that key.
+				IsValid = false;
+				IsLoaded = false;
+			}
+			// track nulls
+			if (Welririx.Core.Business.Component.IsEmptyValue(value))
+			{
+				// An empty value is stored as NullDefault.IntDefault with the column flagged
+				// null, not kept as given.
+				_inspectionBaseData.SetNull(columnName);
+				storedKey = NullDefault.IntDefault;
+			}
+			else
+			{
+				_inspectionBaseData.SetNotNull(columnName);
+				storedKey = value;
+			}
+			return isChanged;
+		}
+
+		private bool StoreInspectionType(int value)
+		{
+			int storedKey;
+			bool isChanged = TrackFilterKey("INSPTYPEKEY", _inspectionBaseData.INSPTYPEKEY, value, out storedKey);
+			_inspectionBaseData.INSPTYPEKEY = storedKey;
+			return isChanged;
+		}
+
+		private bool StoreAsset(int value)
+		{
+			int storedKey;
+			bool isChanged = TrackFilterKey("COMPKEY", _inspectionBaseData.COMPKEY, value, out storedKey);
+			_inspectionBaseData.COMPKEY = storedKey;
+			return isChanged;
+		}
+		#endregion
+
 		#region Properties
 		public virtual int InspectionType
 		{
 			set
 			{
-				bool isDirty = false;
-				bool isPropertyChanged = false;
-
-				// track value changes
-				if (_inspectionBaseData.INSPTYPEKEY != value)
-				{
-					_inspectionBaseData.SetDirty("INSPTYPEKEY");
-					isPropertyChanged = true;
-					// A new filter key clears IsValid and IsLoaded, so the collection counts as
-					// not loaded for that key.
-					IsValid = false;
-					IsLoaded = false;
-					isDirty = true;
-				}
-				// track nulls
-				if (Welririx.Core.Business.Component.IsEmptyValue(value))
-				{
-					// An empty value is stored as NullDefault.IntDefault with the column flagged
-					// null, not kept as given.
-					_inspectionBaseData.SetNull("INSPTYPEKEY");
-					_inspectionBaseData.INSPTYPEKEY = NullDefault.IntDefault;
-				}
-				else
-				{
-					_inspectionBaseData.SetNotNull("INSPTYPEKEY");
-					_inspectionBaseData.INSPTYPEKEY = value;
-				}
 				// The parent notice and the property-changed event fire only when the value
 				// differed, so setting the same key again is silent.
-				if (isDirty)
+				if (StoreInspectionType(value))
+				{
 					NotifyParent();
-				if (isPropertyChanged)
 					InternalOnPropertyChanged("INSPTYPEKEY", _inspectionBaseData.INSPTYPEKEY);
+				}
 			}
 			get
 			{
@@ -112,34 +142,12 @@
 		{
 			set
 			{
-				bool isDirty = false;
-				bool isPropertyChanged = false;
-
-				// track value changes
-				if (_inspectionBaseData.COMPKEY != value)
+				// Same change and null tracking as InspectionType, on the COMPKEY column.
+				if (StoreAsset(value))
 				{
-					// Same change and null tracking as InspectionType, on the COMPKEY column.
-					_inspectionBaseData.SetDirty("COMPKEY");
-					isPropertyChanged = true;
-					IsValid = false;
-					IsLoaded = false;
-					isDirty = true;
+					NotifyParent();
+					InternalOnPropertyChanged("COMPKEY", _inspectionBaseData.COMPKEY);
 				}
-				// track nulls
-				if (Welririx.Core.Business.Component.IsEmptyValue(value))
-				{
-					_inspectionBaseData.SetNull("COMPKEY");
-					_inspectionBaseData.COMPKEY = NullDefault.IntDefault;
-				}
-				else
-				{
-					_inspectionBaseData.SetNotNull("COMPKEY");
-					_inspectionBaseData.COMPKEY = value;
-				}
-				if (isDirty)
-					NotifyParent();
-				if (isPropertyChanged)
-					InternalOnPropertyChanged("COMPKEY", _inspectionBaseData.COMPKEY);
 			}
 			get
 			{
@@ -165,6 +173,32 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Sets the InspectionType and Asset filters in one step. The parent is notified at most
+		/// once, and only after both keys are stored; an empty value drops that filter.
+		/// </summary>
+		public virtual void SetInspectionFilter(int inspectionType, int asset)
+		{
+			bool isTypeChanged = StoreInspectionType(inspectionType);
+			bool isAssetChanged = StoreAsset(asset);
+
+			if (isTypeChanged || isAssetChanged)
+				NotifyParent();
+			// Each column that changed still raises its own property-changed event.
+			if (isTypeChanged)
+				InternalOnPropertyChanged("INSPTYPEKEY", _inspectionBaseData.INSPTYPEKEY);
+			if (isAssetChanged)
+				InternalOnPropertyChanged("COMPKEY", _inspectionBaseData.COMPKEY);
+		}
+
+		/// <summary>
+		/// Empties both filters, with the same notices as SetInspectionFilter.
+		/// </summary>
+		public virtual void ClearInspectionFilter()
+		{
+			SetInspectionFilter(NullDefault.IntDefault, NullDefault.IntDefault);
+		}
+
 		protected override Result GetTheSchemaTable(out SchemaTable oTable)
 		{
 			oTable = null;
@@ -174,7 +208,8 @@
 		public override void SetDefaultValues()
 		{
 			// Both filter keys and INSPKEY start at the integer null default, so an unset filter
-			// reads as empty; base defaults run last.
+			// reads as empty; base defaults run last. The keys are only assigned here; use
+			// ClearInspectionFilter to drop the filter of a collection in use.
 			_inspectionBaseData.COMPKEY = NullDefault.IntDefault;
 			_inspectionBaseData.INSPKEY = NullDefault.IntDefault;
 			_inspectionBaseData.INSPTYPEKEY = NullDefault.IntDefault;
